When a disc is read in the Import CD dialog, every track comes up checked. Picking one or two songs from a long disc means unchecking every other row by hand. Getting all tracks back after some were cleared means checking them again one by one. The dialog should offer a one-click way to check every listed track and another to clear them all. Both should be unavailable while no tracks are listed. This makes choosing a few tracks, or the whole disc, quick. OK and Cancel must behave exactly as they do now.

Today `ReadTracks` creates each `ListViewItem` with `Checked = true`, so every track read from the disc starts out selected. The only way to change the selection is to click the checkbox of each row. `btnOK_Click` then walks `lvTracks.CheckedItems` and adds each row's `Tag` to `SelectedImportCDArgs.Indexes` and the duration cell's `Tag` to `TotalMsecs`. That default is fine for ripping a whole disc. It is tedious for the common case of wanting one track out of twelve, and there is no quick way back to "everything" once a few rows have been cleared.

The dialog already lays out its controls by hand in the constructor. The bottom row holds only `btnOK` at Left 240 and `btnCancel` at Left 335, both at Top 305. The stretch from 10 to 240 on that row is empty. Two buttons of width 100 at Left 10 and Left 120 fit there without moving anything, so I add "Select All" and "Select None" buttons in that gap, with texts passed through `TranslateHelper.Translate` like every other caption here.

I considered a toggle checkbox above the list, or Ctrl+A handling on `lvTracks`. A checkbox would need a third "some checked" state that has to stay in sync with `ItemChecked`. A keyboard shortcut is undiscoverable and covers only one of the two directions. Two plain buttons match how the form already works: `btnRefresh` is a button wired with a lambda to one method. I wire the new ones the same way, each calling a single private helper, `SetAllChecked(bool)`, which sets `Checked` on every item in `lvTracks.Items`. The loop runs between `BeginUpdate` and `EndUpdate` in a try/finally so a long list repaints once.

The buttons are meaningless when the list is empty, which happens in several cases. It happens before the first read, when no drive was found, when the drive box is blank and `ReadTracks` returns early, when MPlayer reports nothing, and when the catch block runs before any track was added. So the buttons start disabled in the constructor and are disabled again right after `lvTracks.Items.Clear()` at the top of `ReadTracks`. That also covers the early return. After the finally block they are enabled only when `lvTracks.Items.Count > 0`. That line sits just before the existing "No tracks were found" check, which also runs after an error, so the error path gets the same treatment.

Nothing about `btnOK_Click` changes. It still builds a new `ImportCDArgs` from `CheckedItems` and closes with OK. Tests drive the dialog by setting `cmbDrive.Text`, calling `ReadTracks()` and clicking `btnOK`. They also check that a folder with no disc yields empty `Indexes`. Both still get the same results, because the new buttons only change which rows are checked when someone presses them. The main form reads `Indexes.Count` and `TotalMsecs` the same way as before. I add the new controls at the end of the `Controls.AddRange` array so the existing tab order of the other controls stays as it is.

As an example, take a disc with twelve tracks where only track 5 is wanted. Under the present lines the user clicks eleven checkboxes, then OK, giving `Indexes` of just 5 and `TotalMsecs` equal to that row's duration Tag. If track 5 is 03:25:30, that is 205400 ms. With the new lines the user presses Select None, checks track 5 and presses OK, and gets the same 5 and 205400. Pressing Select All after clearing some rows gives all twelve indexes in list order and the sum of all twelve durations, exactly as an untouched fresh read does now.

Pressing Select None and then OK gives no indexes and a `TotalMsecs` of 0. The dialog still closes with OK, which is what the existing comment in `btnOK_Click` describes. I leave that unchanged; refusing OK with nothing checked would be a separate behaviour change. Pressing Refresh or choosing another drive re-reads the disc with every row checked again, as before.

A test should pin down three things. After `ReadTracks` on a test disc, clicking Select None should leave `CheckedItems` empty, and OK should then produce empty `Indexes`. Clicking Select All should restore every track. On the no-disc folder both buttons should be disabled after the read.

@@ -25,6 +25,8 @@
         internal Button btnOK;
         private Button btnRefresh;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
 
         /// <summary>
         /// Windows names a CD drive by its letter ("D:"), other systems by its device ("/dev/sr0");
@@ -39,7 +41,10 @@
             lvTracks.Columns.Add(TranslateHelper.Translate("Duration"), 120);
             btnOK = new Button() { Left = 240, Top = 305, Width = 85, Text = TranslateHelper.Translate("OK") };
             btnCancel = new Button() { Left = 335, Top = 305, Width = 85, Text = TranslateHelper.Translate("Cancel"), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { cmbDrive, btnRefresh, lvTracks, btnOK, btnCancel });
+            // Until a disc has been read there are no tracks to check or uncheck.
+            btnSelectAll = new Button() { Left = 10, Top = 305, Width = 100, Text = TranslateHelper.Translate("Select All"), Enabled = false };
+            btnSelectNone = new Button() { Left = 120, Top = 305, Width = 100, Text = TranslateHelper.Translate("Select None"), Enabled = false };
+            Controls.AddRange(new Control[] { cmbDrive, btnRefresh, lvTracks, btnOK, btnCancel, btnSelectAll, btnSelectNone });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Text = TranslateHelper.Translate("Import CD");
@@ -64,6 +69,8 @@
             btnRefresh.Click += (s, e) => ReadTracks();
             cmbDrive.SelectedIndexChanged += (s, e) => ReadTracks();
             btnOK.Click += btnOK_Click;
+            btnSelectAll.Click += (s, e) => SetAllChecked(true);
+            btnSelectNone.Click += (s, e) => SetAllChecked(false);
             // Setting SelectedIndex raises SelectedIndexChanged, which reads the tracks once the
             // form is visible; when no drive was found nothing is selected and no read happens.
             Shown += (s, e) => { if (cmbDrive.Items.Count > 0) cmbDrive.SelectedIndex = 0; };
@@ -76,6 +83,8 @@
         internal void ReadTracks()
         {
             lvTracks.Items.Clear();
+            // The list is empty while the disc is read, so there is nothing to check or uncheck.
+            btnSelectAll.Enabled = btnSelectNone.Enabled = false;
             // An empty drive box means no drive was found or typed, so MPlayer is not started.
             if (cmbDrive.Text.Trim() == string.Empty)
             {
@@ -127,11 +136,32 @@
             {
                 Cursor = Cursors.Default;
             }
+            btnSelectAll.Enabled = btnSelectNone.Enabled = lvTracks.Items.Count > 0;
             // This check also runs after an error; if the catch ran before any track was added,
             // the user sees both the error and this message.
             if (lvTracks.Items.Count == 0)
             {
                 Module.ShowMessage("No tracks were found ! Try inserting the CD in the Drive once again and make sure that the Drive is ready !");
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed track at once, so a whole disc or a single track can be
+        /// picked without clicking each row.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            lvTracks.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvTracks.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                lvTracks.EndUpdate();
             }
         }
 
